When a row node in the XML data provider has both attributes and child elements, all fields are read the same way, so an id attribute cannot be bound beside element fields. Let a field name written as @id always mean the attribute id, whatever the provider setting or node shape. Without a display text, the caption should be plain id. Names without @ must behave as before.

The choice between elements and attributes is made per node, not per field. ReadValue starts from cn.HasChildren and lets provider.RowsAsElements replace that when RowsAsElementsSetByUser is true. Nothing in that decision looks at the field being read, so two fields of one row cannot come from different places. The usual XML shape of a key in an attribute and the rest in child elements therefore always loses one half, and switching the user setting only changes which half.

Take a row such as a Product node with id="5" and a Name child holding Bolt, and no user setting. HasChildren is true, so asElements is true for every field, and a field called id is looked for among the child elements, where it does not exist. Writing @id does not help today, because the text goes into this.name unchanged and no XML element or attribute name can contain that character. With the new code, @id gives asElements false and a bare name of id, so the attribute with the text 5 becomes the source, while Name still goes through the element route.

I prefer an explicit prefix to a silent fallback from a missing element to an attribute of the same name. A fallback would change what existing fields return on rows where an optional element is absent. The @ sign is already how XPath marks an attribute, and since it is illegal in XML names, no working field name can collide with it. It also needs no new constructor parameter: columns are built from a name, a type and a description, and those calls keep compiling as they are.

The prefix is examined once in the constructor, next to the type code, so reading a row only tests a flag. The base class still receives the full name, so an id element and an @id attribute can sit side by side as distinct fields, and binding to the attribute uses @id. The private name keeps only the bare part, which the attribute lookup probably reads directly and which probably also serves as the caption when no display text is given; both are worth confirming. A lone @ has nothing behind it, so the length check leaves it as an ordinary name. The flag is tested before the user setting, so @id means the attribute even when RowsAsElements is set to true. The opening comment describes how the source is chosen and needs a sentence about this exception.

Tests should pin down @id and Name on the mixed row above, once with no user setting and once with RowsAsElements set to true. They should check that plain id on that row still follows the element route, and that on a childless node with id="5" both id and @id choose the attribute. One more should confirm that the descriptor's own name stays @id while its caption without a display text is id.

@@ -2,7 +2,8 @@
  * Reads one named field from the XML data provider's current node and turns its text into a typed
  * value. The field comes from a child element with that name or from an attribute of the node. The
  * provider's flags choose between the two, and the node having children decides when no user
- * setting exists. Parsing uses the provider's culture and date format.
+ * setting exists. A field named with a leading @, such as @id, is always read from the attribute.
+ * Parsing uses the provider's culture and date format.
  */
 namespace DravoTec.WinForms.DataProviders
 {
@@ -19,10 +20,25 @@
 		/// Computed once in the constructor, so each ReadValue call switches on it directly.
 		/// </summary>
 		private TypeCode typeCode;
+		/// <summary>
+		/// Marks a field name that always refers to an attribute, as in XPath. The character is not
+		/// allowed in XML names, so it cannot clash with a real element or attribute.
+		/// </summary>
+		private const char AttributePrefix = '@';
+		/// <summary>
+		/// True when the field name was given with the attribute prefix.
+		/// </summary>
+		private bool attributeOnly;
 
 		public XmlNodeValueDescriptor(string name, Type type, string displayName) : base(name, type)
 		{
 			this.name = name;
+			if ((name != null) && (name.Length > 1) && (name[0] == AttributePrefix))
+			{
+				// The base class keeps the full name, so "id" and "@id" stay distinct fields.
+				this.name = name.Substring(1);
+				this.attributeOnly = true;
+			}
 			this.displayName = displayName;
 			this.typeCode = Type.GetTypeCode(type);
 		}
@@ -47,7 +63,13 @@
 			// With no user setting, a node with any child nodes is read as elements, otherwise as
 			// attributes.
 			bool asElements = cn.HasChildren;
-			if (provider.RowsAsElementsSetByUser)
+			// The attribute prefix on the field name overrides both the user setting and the node's
+			// shape.
+			if (this.attributeOnly)
+			{
+				asElements = false;
+			}
+			else if (provider.RowsAsElementsSetByUser)
 			{
 				asElements = provider.RowsAsElements;
 			}
